Numbers that pop up over a unit standing near the top of the screen start close to the view's upper edge and then float higher, so part or all of the value is cut off. Players lose the roll they are meant to read. A popup for an on-screen unit should stay below the top of the view for its whole life. Popups with enough room, and those for off-screen units, should appear where they do now.

A popup's height is its spawn point plus Rise(t), and nothing in the spawn code relates that point to what the camera shows. Rise finishes with 6f + 18f * Mathf.Clamp01((t - 0.24f) / 0.56f), so from t = 0.8 the digits sit 24 units above their origin, with the height of the glyphs on top of that. The camera is already chosen at spawn time, falling back to Camera.main, so the information needed to keep the text in view is at hand just when the position is being settled.

I cap p.origin.y once, right after the camera is known. The cap is the top of the orthographic view, minus the full rise, minus the tallest glyph box in this text. Clamping the height on every frame would also work, but it would flatten the hop and the float against the edge, whereas a lower start keeps the whole motion. I take the glyph height from MonsterFactory.Bounds, so that no guessed constant has to follow the art. I read frames from tone row 0, on the assumption that the boxes are probably the same size in every tone.

Take a camera at y 0 with orthographicSize 90 and glyph boxes whose fy + fh is 9. Today a popup with origin y 85 climbs to 109, well past the edge at 90. With the cap, the limit is 90 - 24 - 9 = 57, so the popup starts at 57, ends at 81, and its glyph boxes, placed 2 units lower, reach 88. A popup with origin y 40 is under the limit and keeps its position.

Some cases must not be capped. If the unit itself is outside the view, pulling its number down would put a stray value on screen, so TopLimit returns float.MaxValue. I test the unit's own position rather than the anchor, because the anchor is usually above the head and can be out of view while the unit is still visible. The anchor is used only when like is null. A missing or non-orthographic camera also gives no limit. I leave x alone: a two-dice roll places its numbers 7 units to either side of the head, and clamping sideways could push such neighbours onto each other. The anchor field stays as it is too, since it records the point that the popup refers to; only the comment on origin has to mention the cap.

The limit is computed only at spawn, so a camera that scrolls down during the popup's life can still cut it off, which I accept for such a short effect. For a unit right at the edge, the digits may overlap its sprite, which is better than losing them. A test should pin down the lowered origin of 57, the untouched origin of 40, an off-screen unit whose popup keeps its height, and a null like that falls back to the anchor.

@@ -123,7 +123,7 @@
 			public int tone;       // NumberTone state
 			public float t;        // age
 			public Vector2 anchor; // world point the popup points AT
-			public Vector2 origin; // spawn point, anchor + stacking spread
+			public Vector2 origin; // spawn point, anchor + stacking spread, capped by TopLimit
 			public bool live;
 			public exSprite[] spr = new exSprite[MaxGlyphs];
 			public int[] glyph = new int[MaxGlyphs];
@@ -272,6 +272,8 @@
 				if (he != null) { cam = he.renderCamera; }
 			}
 			if (cam == null) { cam = Camera.main; }
+			// Near the top of the view, start lower so the float does not carry the digits out.
+			p.origin.y = Mathf.Min(p.origin.y, TopLimit(cam, p, like));
 			for (int c = 0; c < MaxGlyphs; c++)
 			{
 				exSprite s = p.spr[c];
@@ -307,6 +309,32 @@
 
 		public static float Alpha(float t) { return t < YoungAge ? 1f : Mathf.Clamp01(1f - (t - YoungAge) / 0.25f); }
 
+		// Highest spawn y at which the digits stay under the top of `cam`'s view for their whole
+		// life. No limit when the unit itself is off screen or the camera is not orthographic.
+		float TopLimit(Camera cam, Popup p, GameObject like)
+		{
+			if (cam == null || !cam.orthographic) { return float.MaxValue; }
+			Vector2 eye = cam.transform.position;
+			// The unit, not the anchor: a point over its head can be out of view on its own.
+			Vector2 body = like != null ? (Vector2)like.transform.position : p.anchor;
+			float half = cam.orthographicSize;
+			if (Mathf.Abs(body.y - eye.y) > half || Mathf.Abs(body.x - eye.x) > half * cam.aspect)
+			{
+				return float.MaxValue;
+			}
+			// Tallest glyph box in this text.
+			int tall = 0;
+			for (int i = 0; i < p.count; i++)
+			{
+				int fx, fy, fw, fh;
+				if (MonsterFactory.Bounds(m_sheet, m_frame[0, p.glyph[i]], out fx, out fy, out fw, out fh))
+				{
+					tall = Mathf.Max(tall, fy + fh);
+				}
+			}
+			return eye.y + half - Rise(FloatNumber.Life) - tall;
+		}
+
 		void Apply(Popup p)
 		{
 			float t = p.t;
